With layout diagnostics enabled, every pointer move over the content redraws the debug overlay. Each redraw walks the whole visual tree again, filters every control and formats a label for every box, though only the hovered box's label is shown. On a large window this makes hovering needlessly expensive. Hovering should cost only what it takes to redraw known boxes, and walks after layout should avoid repeated work. Outlines, colors, limits, filtering and tooltip text must stay the same. It is acceptable that outlines refresh only after layout passes, option changes or reattachment, not on pointer movement.

The overlay does two jobs in one pass. It finds the controls worth outlining by walking the descendants of the inspected element, and it draws the outlines, the hover highlight and the tooltip. Because Render does both, anything that asks for a redraw also pays for discovery. Layout updates are a good reason to look at the tree again. Pointer moves are not: OnPointerMoved only changes which stored box is hovered and where the tooltip sits, yet it calls InvalidateVisual unconditionally and so buys a full walk.

Inside that walk the cost is mostly strings. For every accepted control the present code calls BuildLabel, which resolves the type name and text, possibly truncates the text, and formats four numbers to one decimal. The result goes into DebugBoxInfo, but only the hovered box is ever described in a tooltip. With 200 boxes stored, a single render formats 200 labels to show at most one.

The filter adds its own share. MatchesFilter passes the short and full type names through MatchesText for each control, and MatchesText probably normalizes the value before comparing. A type's names never change, and the filter changes only through UpdateOptions, so a tree with 300 TextBlocks asks the same two questions 300 times per walk when none of them match.

The central step is to separate discovery from drawing. A flag records that the stored boxes no longer reflect the tree; Render calls RebuildBoxes only when it is set, then draws whatever is in _lastBoxes. That list already exists to serve hover lookups, so drawing from it is a natural extension. Each entry needs its Pen as well, since GetPen is called while the control is at hand and the draw loop no longer has a control to ask.

I considered a second control holding only the highlight and tooltip, which would also spare the outlines from being issued again on a hover. It would need its own visibility, ordering and coordinate handling beside the overlay. Reissuing a bounded number of rectangles is cheap next to walking a tree and formatting strings, so one overlay with a flag is the smaller and safer change. Throttling pointer moves would also cut work, but the tooltip would lag behind the cursor.

The flag has to be set wherever the boxes can go out of date. A layout update covers controls that move, resize or appear. UpdateOptions covers a new filter or limit. Reattachment matters too, because the overlay stops listening while detached and must not trust boxes gathered earlier, so OnAttachedToVisualTree marks them as well. The flag starts out true so the first render walks. A change of typeface needs no walk, because stored boxes hold no laid-out text.

There is one visible consequence that I accept deliberately. Something that shifts a control without a layout pass, such as an animated render transform, is picked up today by the next pointer move, simply because that move walks the tree. Afterwards its outline waits for the next layout pass or option change. For a tool that diagnoses layout this is a fair bargain, and the alternative is to keep paying for a walk on every move.

For labels, I keep the parts rather than the finished string. DebugBoxInfo holds the rectangle, the pen, the type name and the resolved text, and Label formats them when the tooltip asks. I don't store the control itself: that would keep removed controls alive until the next walk, and the tooltip could then show text newer than the box around it. Capturing the text during the walk keeps both from the same moment. The rectangle is constructed from the translated top-left point and the size, so its X, Y, Width and Height are the same numbers BuildLabel receives now.

Take a TextBlock reading Save at 12, 8.5 with size 80 by 20. Today its label is formatted during the walk as TextBlock "Save"  x=12.0, y=8.5, w=80.0, h=20.0. With the parts stored instead, the same string comes out when the box is hovered, and no string is formatted for it otherwise. If 50 pointer moves over a 200-box overlay each lead to their own render, the present code does 50 walks and formats 10,000 labels; the new code does no walks for those moves and formats 50 labels.

In MatchesFilter I remember the verdict on the type names per Type and leave the checks on Name and resolved text per control, since those differ between instances. The order of the tests stays the same, and as they are joined by a logical or, the answer does too. For 300 non-matching TextBlocks the type-name tests drop from 600 to 2 in the first walk and to none in later walks under the same filter. The remembered verdicts belong to one filter only, so UpdateOptions has to clear them when it sets the new one; forgetting that would leave an old filter's matches in place.

Two redraws can be avoided altogether. If no box was hovered before a pointer move and none is afterwards, nothing on screen differs, so no invalidation is needed. If either was hovered, the redraw must still happen, even within the same box, because the tooltip follows the cursor. Likewise, a layout update with a limit of zero has nothing to outline, and the handler can return early; a later nonzero limit arrives through UpdateOptions, which marks the boxes stale itself. The window passes its enabled state, filter and limit through ApplyDiagnostics, and that contract does not move.

A test should pin down that a pointer move without a layout pass leaves the box list untouched while the tooltip moves, that resizing a control and completing layout updates its outline, and that an active hover is resolved again at the last pointer position after such a rebuild. It should also switch from a filter that matches a type by name to one that does not, and see that type's boxes disappear. Finally, a label comparison with the example above guards the tooltip text.

@@ -1,9 +1,10 @@
 /*
  * Wraps content in a grid that can overlay layout debug boxes. The content sits in a transparent
  * border, and a non-hit-testable overlay shares the same cell above it. When enabled, the overlay
- * walks the border's visual descendants on each render and outlines up to a set number of visible
- * controls that pass a text filter, using a color per control type; it stores each rectangle with
- * a label. Layout updates of the border trigger a redraw, and pointer moves over the border pick
+ * walks the border's visual descendants after a layout or option change and outlines up to a set
+ * number of visible controls that pass a text filter, using a color per control type; it stores
+ * each rectangle with the parts of its label. Layout updates of the border trigger a new walk,
+ * while pointer moves over the border only redraw the stored boxes, picking
  * the innermost stored box under the cursor to highlight and describe in a tooltip.
  */
 using Avalonia;
@@ -74,10 +75,15 @@
 
         private readonly Dictionary<string, Pen> _penCache = new(StringComparer.Ordinal);
         /// <summary>
-        /// Boxes drawn in the last render, in walk order; hover lookups search this list instead of
-        /// the live tree.
+        /// Boxes found by the last tree walk, in walk order; drawing and hover lookups both use this
+        /// list instead of the live tree.
         /// </summary>
         private readonly List<DebugBoxInfo> _lastBoxes = [];
+        /// <summary>
+        /// Whether a type's own names match the current filter; cleared when the filter is set.
+        /// </summary>
+        private readonly Dictionary<Type, bool> _filterMatchByType = new();
+        private bool _boxesStale = true;
 
         private readonly Pen _hoverHighlightPen = new(new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xEB, 0x00)), 3);
         private readonly IBrush _hoverHighlightBrush = new SolidColorBrush(Color.FromArgb(0x37, 0xFF, 0x00, 0xFF));
@@ -128,6 +134,8 @@
             // because the stored boxes may not match the new options.
             _maxBoxes = Math.Max(0, maxBoxes);
             _componentFilter = NormalizeComponentFilter(componentFilter);
+            _filterMatchByType.Clear();
+            _boxesStale = true;
             _hoveredBox = null;
             InvalidateVisual();
         }
@@ -143,6 +151,8 @@
         protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+            // Layout updates are not observed while detached, so the stored boxes may be outdated.
+            _boxesStale = true;
             // Removing before adding means the constructor's subscriptions plus a reattach never
             // leave the handlers registered twice.
             _inspectRoot.LayoutUpdated -= OnInspectRootLayoutUpdated;
@@ -166,6 +176,24 @@
                 return;
             }
 
+            // A redraw for hover alone reuses the stored boxes; the tree is walked again only when
+            // something marked them stale.
+            if (_boxesStale)
+            {
+                RebuildBoxes();
+            }
+
+            foreach (var box in _lastBoxes)
+            {
+                context.DrawRectangle(null, box.Pen, box.Rect);
+            }
+
+            DrawHoverHighlight(context);
+            DrawHoverTooltip(context);
+        }
+
+        private void RebuildBoxes()
+        {
             var count = 0;
             _lastBoxes.Clear();
 
@@ -210,8 +238,7 @@
                 var typeKey = control.GetType().FullName ?? control.GetType().Name;
                 var pen = GetPen(typeKey);
 
-                _lastBoxes.Add(new DebugBoxInfo(rect, BuildLabel(control, topLeft.Value, size)));
-                context.DrawRectangle(null, pen, rect);
+                _lastBoxes.Add(new DebugBoxInfo(rect, pen, control.GetType().Name, ResolveControlText(control)));
 
                 count++;
             }
@@ -223,12 +250,19 @@
                 _hoveredBox = FindHoverBox(_hoverPoint);
             }
 
-            DrawHoverHighlight(context);
-            DrawHoverTooltip(context);
+            _boxesStale = false;
         }
 
         private void OnInspectRootLayoutUpdated(object? sender, EventArgs e)
         {
+            // With a zero limit there is nothing to outline, and UpdateOptions marks the boxes
+            // stale itself when the limit changes.
+            if (_maxBoxes <= 0)
+            {
+                return;
+            }
+
+            _boxesStale = true;
             InvalidateVisual();
         }
 
@@ -243,9 +277,16 @@
                 return true;
             }
 
+            // Type names are fixed, so they are compared once per type until the filter is set
+            // again; Name and text differ between controls and are compared every time.
             var controlType = control.GetType();
-            return MatchesText(controlType.Name)
-                || MatchesText(controlType.FullName)
+            if (!_filterMatchByType.TryGetValue(controlType, out var typeMatches))
+            {
+                typeMatches = MatchesText(controlType.Name) || MatchesText(controlType.FullName);
+                _filterMatchByType[controlType] = typeMatches;
+            }
+
+            return typeMatches
                 || MatchesText(control.Name)
                 || MatchesText(ResolveControlText(control));
         }
@@ -266,8 +307,14 @@
             // stored rectangles, which are also in overlay coordinates.
             var position = e.GetPosition(this);
             _hoverPoint = position;
+            var wasHovering = _hoveredBox is not null;
             _hoveredBox = FindHoverBox(position);
-            InvalidateVisual();
+            // The tooltip follows the cursor, so a move within one box still needs a redraw; a
+            // move that neither leaves nor hits a box changes nothing on screen.
+            if (wasHovering || _hoveredBox is not null)
+            {
+                InvalidateVisual();
+            }
         }
 
         private void OnPointerExited(object? sender, PointerEventArgs e)
@@ -348,13 +395,11 @@
         /// Produces text such as TextBlock "Save"  x=12.0, y=8.5, w=80.0, h=20.0, with coordinates
         /// relative to the overlay; the quoted part is left out when the text is blank.
         /// </summary>
-        private string BuildLabel(Control control, Point topLeft, Size size)
-        {
-            var type = control.GetType().Name;
-            var text = ResolveControlText(control);
+        private static string BuildLabel(string type, string text, Rect rect)
+        {
             var textPart = string.IsNullOrWhiteSpace(text) ? string.Empty : $" \"{Truncate(text, 32)}\"";
 
-            return $"{type}{textPart}  x={topLeft.X:F1}, y={topLeft.Y:F1}, w={size.Width:F1}, h={size.Height:F1}";
+            return $"{type}{textPart}  x={rect.X:F1}, y={rect.Y:F1}, w={rect.Width:F1}, h={rect.Height:F1}";
         }
 
         /// <summary>
@@ -446,6 +491,10 @@
                 .Trim();
         }
 
-        private readonly record struct DebugBoxInfo(Rect Rect, string Label);
+        private readonly record struct DebugBoxInfo(Rect Rect, Pen Pen, string TypeName, string Text)
+        {
+            // Formatted on demand, since only the hovered box is ever described.
+            internal string Label => BuildLabel(TypeName, Text, Rect);
+        }
     }
 }
